The external filter wheel can only be driven by absolute position. A caller who wants the next or previous filter has to read the current position and both limits, work out the wrap at the ends, and then send the move. A slip there sends an unusable slot number, because positions go to the device unchecked. Please support moving by a signed number of slots that wraps around the wheel, asking for the process time of such a move beforehand, and reading both limits together. Existing absolute calls must behave exactly as they do now.

The class today is a thin forwarding layer. Its header says so: one public method per native function, with the filter enum and any position passed through unchanged. SetPosition hands its position argument straight to ARC_set_Filter_Position and returns the native flag, and GetPositionProcessTime does the same with a target position. Nothing in those methods knows what a neighbouring slot is.

That makes the most ordinary wheel operation, going to the next filter, the caller's problem. The caller needs the current position, the minimum and the maximum, and then some modular arithmetic that starts from the minimum rather than from zero. Each caller that wants this has to write it again, and a mistake is not caught on the way down, because this layer forwards whatever number it receives.

Take a wheel whose limits are 1 and 6 and which stands at 6. A caller who simply adds one and calls SetPosition passes 7, and 7 goes to the native function as it is; what the device then does is up to the native side. With a step of 1 under the new code, the index is (6 - 1 + 1) % 6, which is 0, so the requested slot is 1. Going backwards from 1 with an offset of -1 gives a remainder of -1 in C#, and adding the slot count before the second remainder turns that into 5, so the slot is 6.

I considered putting the wrap or a range check into SetPosition itself. That would change what existing callers get for a number outside the limits, and it would add native calls to every absolute move. Absolute positioning should stay a plain forward, so the relative move becomes its own method, StepPosition, beside it. It returns the chosen slot through an out parameter, so a caller can show the selected filter without working out the wrap again.

The process time needs the same treatment. GetPositionProcessTime wants a target, so a caller who steps by offset would still have to compute the wrapped slot just to learn how long the move takes. GetStepProcessTime closes that gap. Both step methods go through one private helper, ResolveStep, so that the estimate and the move apply the same rule. They do read the position separately, though: if the wheel moves between the two calls, the estimate belongs to the earlier starting point. I accept that, since the class holds no state and I do not want to add any for this.

The helper needs both limits, and a caller drawing a selector probably does too, so I make the pair public as GetPositionRange. It asks for the minimum first and only goes on to the maximum if that succeeds. With the short-circuiting operator, the error code that comes back is the one written by the call that failed, not one overwritten by a later call. The maximum is preset to 0 because C# requires an out parameter to be assigned on every path.

The awkward case is a wheel that reports a current position outside its own limits, perhaps because it is not homed or is still moving. Folding such a value into the range would yield a plausible slot that has no real relation to where the wheel is. I prefer to refuse: the helper returns false and no move is sent. The same comparison also covers limits that come back reversed, since no position can then lie between them, and so the slot count used as divisor is always at least 1.

In that refusal every native call has succeeded, so there is no native error to report. I do not want to invent an error number that could collide with a real one, and throwing would not fit a class that reports through a flag. The error code therefore keeps what the last native call wrote, and the comment on the helper says so. The returned flag is what callers must go by, and the slot from StepPosition only counts when that flag is true.

Offsets can be any int, so the sum is done in long. Without that, a very large offset could overflow before the remainder is taken and land on a wrong slot. A step larger than the wheel is fine: from slot 3 on the 1 to 6 wheel, an offset of 20 gives 22 % 6, which is 4, hence slot 5. An offset of 0 resolves to the current slot and still sends that position, which I leave to the native side instead of adding a special case.

The header comment stops being true once some methods combine several native calls, so it has to separate the plain forwards from the three combined methods. The class summary gets a mention of relative steps for the same reason. The existing method bodies and signatures stay as they are, and the additions use native functions the class already imports, so nothing is needed from the native library beyond what it offers now.

A test probably needs a stub library or a real device, because the native calls are static imports. It should pin down the wrap in both directions, a minimum other than 0, an offset beyond one full turn, and an offset near the int limits. It should also check that a current position outside the limits returns false without a set call, and that a failing minimum read stops before the maximum is asked for and keeps its error code.

@@ -1,16 +1,17 @@
 /*
- * Forwards external filter wheel requests to ARC_Instrument_x64.dll, one public method per native
- * function, passing the filter enum and any position unchanged. The class has no fields, so any
- * instance can serve any wheel and calls share no state here. Each method returns the native
+ * Forwards external filter wheel requests to ARC_Instrument_x64.dll. Each native function has one
+ * public method that passes the filter enum and any position unchanged and returns the native
  * success flag, while the native side fills the out values such as position, process time and
- * error code.
+ * error code. StepPosition, GetStepProcessTime and GetPositionRange combine several native calls
+ * and return true only when all of them succeed. The class has no fields, so any instance can
+ * serve any wheel and calls share no state here.
  */
 using System.Runtime.InteropServices;
 
 namespace TorleTo.Interop.Arc.ExternalFilterWheel
 {
     /// <summary>
-    /// External filter wheel control for the ARC_Instrument SDK.
+    /// External filter wheel control for the ARC_Instrument SDK, by absolute position or relative step.
     /// </summary>
     public sealed class FilterWheel
     {
@@ -66,12 +67,33 @@
         }
 
         /// <summary>
+        /// Moves offset slots from the current position, wrapping past either end of the wheel.
+        /// position is the slot requested and only counts when the call returns true.
+        /// </summary>
+        public bool StepPosition(int filterEnum, int offset, out int position, out int errorCode)
+        {
+            return ResolveStep(filterEnum, offset, out position, out errorCode)
+                && ARC_set_Filter_Position(filterEnum, position, out errorCode);
+        }
+
+        /// <summary>
         /// Unlike GetPosition, position is an input here: the native side reports processTime for
         /// that target position.
         /// </summary>
         public bool GetPositionProcessTime(int filterEnum, int position, out int processTime, out int errorCode)
         {
             return ARC_get_Filter_Position_ProcessTime(filterEnum, position, out processTime, out errorCode);
+        }
+
+        /// <summary>
+        /// Reports processTime for the slot StepPosition would choose now, without moving the wheel.
+        /// </summary>
+        public bool GetStepProcessTime(int filterEnum, int offset, out int processTime, out int errorCode)
+        {
+            int position;
+            processTime = 0;
+            return ResolveStep(filterEnum, offset, out position, out errorCode)
+                && ARC_get_Filter_Position_ProcessTime(filterEnum, position, out processTime, out errorCode);
         }
 
         /// <summary>
@@ -89,11 +111,43 @@
         }
 
         /// <summary>
+        /// Reads both limits; errorCode comes from the first call that fails.
+        /// </summary>
+        public bool GetPositionRange(int filterEnum, out int minimum, out int maximum, out int errorCode)
+        {
+            maximum = 0;
+            return ARC_get_Filter_Min_Pos(filterEnum, out minimum, out errorCode)
+                && ARC_get_Filter_Max_Pos(filterEnum, out maximum, out errorCode);
+        }
+
+        /// <summary>
         /// Home takes only the enum and reports success and an error code, with no position output.
         /// </summary>
         public bool Home(int filterEnum, out int errorCode)
         {
             return ARC_Filter_Home(filterEnum, out errorCode);
         }
+
+        /// <summary>
+        /// Finds the slot offset steps away. Also returns false when the current position lies
+        /// outside the limits; errorCode then holds what the last native call wrote.
+        /// </summary>
+        private bool ResolveStep(int filterEnum, int offset, out int position, out int errorCode)
+        {
+            int current, minimum, maximum;
+            position = 0;
+            if (!GetPositionRange(filterEnum, out minimum, out maximum, out errorCode)
+                || !ARC_get_Filter_Position(filterEnum, out current, out errorCode)
+                || current < minimum || current > maximum)
+            {
+                return false;
+            }
+
+            // long keeps a large offset from overflowing; the second remainder handles negative steps.
+            long slots = (long)maximum - minimum + 1;
+            long index = (((long)current - minimum + offset) % slots + slots) % slots;
+            position = (int)(minimum + index);
+            return true;
+        }
     }
 }
